The comment on the satellite class says which IDs are GPS and which are WAAS, but a program cannot ask for that. Anyone who wants to label satellites, or to show how many of each kind are in view, has to copy the two ranges into their own code.

Let a satellite report which system it belongs to, and let the same question be answered for a bare ID. IDs in neither range should be reported as unknown, not rejected. It should also be possible to count the satellites of one system in a collection, ignoring null entries and refusing a null collection. Existing members must behave as before.

The class comment on Satellite carries a real rule: Id 1 - 32 are GPS satellites and Id 33 - 64 are WAAS satellites. That rule exists only as prose. The class holds the ID as a plain int, the Id property stores whatever it is given, and nothing in these members turns the number into an answer about the system.

The consequence is awkward for anyone who uses the class for display or filtering. To put a GPS or WAAS label beside a satellite, they have to read the comment, copy four numbers and write two range tests. Each copy is a chance to be off by one at 32 and 33, where the ranges meet. The class that documents the ranges is the natural place to apply them.

I want an answer with three outcomes. Two come straight from the comment, and the third is needed because Id is an int that accepts anything. The parameterless constructor has an empty body, so a fresh Satellite has ID 0, which is in neither range. Calling that GPS would be wrong, and throwing would turn reading a property of a new object into a trap. So the enum SatelliteSystem gets Unknown, Gps and Waas, with Unknown as zero so that the default value of the enum is also the honest one.

A pair of boolean properties would be the obvious alternative. I decide against it because the caller would then have to work out the third case from two negatives, and because a switch over one value reads better when choosing a label or colour. An enum also has room for another member if the documented ranges are ever extended, whereas booleans would multiply.

I also consider storing the system in a field next to id, set when the ID is set. That creates two pieces of state that must agree, and every way of assigning the ID would have to keep them in step. Deriving the value on each read costs at most four integer comparisons and can never go stale, so the new property has only a getter and works from the current id.

Tightening the Id setter to refuse numbers outside 1 to 64 is another option that the comment might suggest. I leave the setter alone. It takes any int today, and a receiver may well report numbers the comment does not cover, so refusing them would break callers for no gain. Reporting such an ID as Unknown gives the same information without the exception.

The classification itself goes into a public static method that takes an ID, GetSatelliteSystem, and the instance property calls it. Code that has a bare number, before any Satellite exists, can then ask the same question without building an object just to read one property. It also means the range tests are written once. The four bounds become private constants beside the fields, named for the first and last ID of each system, so that the comparisons can be checked against the comment at a glance.

The property has the same name as its type. C# allows that, and inside the class the compiler resolves SatelliteSystem.Gps to the enum member even in a static method. The shorter name System would be a poor choice, because inside the class it would hide the System namespace and confuse anyone who later writes a qualified type name there.

The other thing people do with this information is count: so many GPS satellites in view, so many WAAS. I add CountInSystem, a static method that takes any sequence of Satellite and a system. Accepting IEnumerable means an array, a list or a filtered sequence all fit, and it needs System.Collections.Generic as an extra using directive. A plain foreach is enough, so I see no reason to bring in LINQ for one loop.

Two inputs to the count need a decision. A null collection is a mistake by the caller, and returning zero would look like an empty sky, so it throws ArgumentNullException. A null entry inside the collection is different: a fixed-size array that is only partly filled is an ordinary thing to hold, and an empty slot is not a satellite of any system. Such entries are skipped, even when the caller counts Unknown, and the doc comment says so.

Take a satellite whose Id is set to 32 and then to 33. Under the present lines, reading Id gives 32 and then 33, and that is all the class offers; the caller has to know that the boundary has been crossed. Under the new lines Id still gives the same two numbers, while SatelliteSystem gives Gps for the first and Waas for the second, with no further call in between.

For the count, take an array holding satellites with IDs 5, 32, 40 and 70, plus one null entry. Today there is no member to hand it to. With the new method, asking for Gps gives 2, asking for Waas gives 1, and asking for Unknown gives 1, because 70 lies above 64 and the null entry is left out. The three counts add up to 4, the number of actual satellites in the array.

For existing callers the effect should be small. No member changes its signature, and the Id getter and setter keep their bodies. The one thing that might show is an extra read-only property: code that lists public properties by reflection, such as a data-bound grid, would probably pick it up as another column. Whether the program does that anywhere still has to be checked, but it would be harmless. The comments need to follow as well: the class summary should point to the new property, the Id value should state the ranges, and the parameterless constructor should say that the system is unknown until an ID is set.

A test should pin the edges, since that is where this kind of code goes wrong: 0 and 65 are Unknown, 1 and 32 are Gps, 33 and 64 are Waas, and a negative ID is Unknown as well. It should check that a new Satellite reports Unknown and that the answer changes after Id is assigned. For the count it should cover an empty collection giving 0, a mixed collection with a null entry, and a null collection raising ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENMETEC
 {
@@ -84,10 +85,37 @@
     }
 
     /// <summary>
+    /// The satellite systems that a satellite ID can belong to.
+    /// </summary>
+    public enum SatelliteSystem
+    {
+        /// <summary>
+        /// The ID lies in none of the known ranges.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A GPS satellite, Id 1 - 32.
+        /// </summary>
+        Gps = 1,
+
+        /// <summary>
+        /// A WAAS satellite, Id 33 - 64.
+        /// </summary>
+        Waas = 2
+    }
+
+    /// <summary>
     /// Represents a satellite in view. Id 1 - 32 are GPS satellites. Id 33 - 64 are WAAS satellites.
+    /// The <see cref="Satellite.SatelliteSystem"/> property tells which of them a satellite is.
     /// </summary>
     public class Satellite
     {
+        private const int FirstGpsId = 1;
+        private const int LastGpsId = 32;
+        private const int FirstWaasId = 33;
+        private const int LastWaasId = 64;
+
         private int id;
         private int elevation;
         private int azimuth;
@@ -96,6 +124,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Satellite"/> class.
         /// </summary>
+        /// <remarks>
+        /// The ID is 0 until it is set, so the satellite system is unknown until then.
+        /// </remarks>
         public Satellite()
         {
 
@@ -119,7 +150,10 @@
         /// <summary>
         /// Gets or sets the satellite ID.
         /// </summary>
-        /// <value>The satellite ID.</value>
+        /// <value>
+        /// The satellite ID: 1 - 32 for GPS, 33 - 64 for WAAS. Other values are accepted,
+        /// but their satellite system is unknown.
+        /// </value>
         public int Id
         {
             get { return this.id; }
@@ -127,6 +161,15 @@
         }
 
         /// <summary>
+        /// Gets the satellite system that the current ID belongs to.
+        /// </summary>
+        /// <value>The satellite system. It follows every change of the ID.</value>
+        public SatelliteSystem SatelliteSystem
+        {
+            get { return GetSatelliteSystem(this.id); }
+        }
+
+        /// <summary>
         /// Gets or sets the satellite's elevation.
         /// </summary>
         /// <value>The satellite's elevation.</value>
@@ -155,5 +198,52 @@
             get { return this.signalStrength; }
             set { this.signalStrength = value; }
         }
+
+        /// <summary>
+        /// Finds the satellite system that a satellite ID belongs to.
+        /// </summary>
+        /// <param name="id">The satellite ID.</param>
+        /// <returns>The satellite system, or Unknown if the ID lies in none of the known ranges.</returns>
+        public static SatelliteSystem GetSatelliteSystem(int id)
+        {
+            if (id >= FirstGpsId && id <= LastGpsId)
+            {
+                return SatelliteSystem.Gps;
+            }
+
+            if (id >= FirstWaasId && id <= LastWaasId)
+            {
+                return SatelliteSystem.Waas;
+            }
+
+            return SatelliteSystem.Unknown;
+        }
+
+        /// <summary>
+        /// Counts the satellites that belong to one satellite system.
+        /// </summary>
+        /// <param name="satellites">The satellites to look through. Null entries are ignored.</param>
+        /// <param name="system">The satellite system to count.</param>
+        /// <returns>The number of satellites that belong to the system.</returns>
+        /// <exception cref="ArgumentNullException">The collection itself is null.</exception>
+        public static int CountInSystem(IEnumerable<Satellite> satellites, SatelliteSystem system)
+        {
+            if (satellites == null)
+            {
+                throw new ArgumentNullException("satellites");
+            }
+
+            int count = 0;
+
+            foreach (Satellite satellite in satellites)
+            {
+                if (satellite != null && satellite.SatelliteSystem == system)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
